When an update hands the store permits text that is not valid JSON, or whose lastUpdated is not a date, the call fails, but only after the stored permits have already been replaced. The bad text then sits beside the previous date. A failure before the new permits and their date are ready to store should leave the stored permits and date untouched. Valid updates must store what they do today.

UpdatePermits treats the permits file and its metadata as a pair, and holds a lock so that concurrent updates cannot interleave. The lock does nothing about failures, though. The method archives and overwrites the permits file first, then archives the metadata, and only after that calls JsonNode.Parse and reads lastUpdated. Any input that parsing or the DateTimeOffset cast rejects is therefore already on disk when the exception appears, while WriteXml has not run.

Suppose the store holds good permits dated 1 March 2024 and the update text is cut off as {"permits":[. Today that fragment replaces the good permits, the parse throws, and the metadata still says 1 March, so the date describes text that is no longer there. The good permits survive only in the ".old" copy, and a second bad update archives the fragment over that copy and loses them for good. With the new order the same input throws the same parsing exception before anything is archived or written, so both files and both backups stay as they are.

The cure is to do everything that can reject the input first. I move the parsing and the date lookup into a small private method, ReadLastUpdated, and call it before the first ArchiveFile. The metadata element is also built up front, and both archive calls come ahead of both writes. That way a failure while backing up the metadata no longer leaves new permits beside an old date either. I considered catching the exception and restoring from the ".old" copies, but that means more file operations at the very moment something has gone wrong, and the backup of the previous version would already be spent.

Valid input gives the same result. {"permits":[],"lastUpdated":"2024-05-02T08:00:00Z"} stores its text and that instant, and {"permits":[]} still records the current UTC time, now taken slightly earlier in the call. A lastUpdated of JSON null also still falls back to the current time. A root that is an array, a root that is the literal null, and a lastUpdated such as "yesterday" all throw today and still throw, because the expressions are the same and only their position moves. Callers notice one thing: after such an exception the earlier permits are still in place. What this does not cover is the metadata write itself failing after the permits write has succeeded. That gap remains, though nothing else now stands between the two writes.

A test should store a valid document, call UpdatePermits with the truncated text, expect the exception, and then check that the permits, the metadata and both ".old" files are unchanged. A second case with "yesterday" as lastUpdated pins the cast as well as the parse. A recording file system could also confirm that no archive or write happens before the rejection, and that both archives precede both writes on a valid update. Any existing test that asserts the old call order probably needs adjusting, which still has to be checked.

@@ -104,17 +104,15 @@
             lock (_lock)
             {
                 string permitPath = GetPermitPath(); 
+                // Reading the date rejects unusable text before any file is touched. The two writes
+                // come last, so a failure in an earlier step leaves the stored pair as it was.
+                var lastUpdated = ReadLastUpdated(permitsJson);
+                var permitDateInfo = new XElement("adpMetaData");
+                permitDateInfo.Add(new XAttribute("LastUpdated",lastUpdated));
+                string path = GetPermitMetadataPath();
                 ArchiveFile(permitPath);
+                ArchiveFile(path);
                 _fileSystem.WriteAllText(permitPath, permitsJson);
-                // update the last updated date.
-                string path = GetPermitMetadataPath();
-                ArchiveFile(path);
-                var json = JsonNode.Parse(permitsJson);
-                // Uses the JSON's own lastUpdated value; when that property is absent, the current
-                // UTC time is recorded instead, so {"permits":[]} stores now.
-                var lastupdated = (DateTimeOffset ?)json["lastUpdated"] ?? DateTime.UtcNow;
-                var permitDateInfo = new XElement("adpMetaData");
-                permitDateInfo.Add(new XAttribute("LastUpdated",lastupdated));
                 _fileSystem.WriteXml(permitDateInfo, path);
             }
         }
@@ -152,6 +150,17 @@
         }
 
         /// <summary>
+        /// Returns the JSON's own lastUpdated value, or the current UTC time when that property is
+        /// absent, so {"permits":[]} yields now. Throws when the text is not JSON, its root is not
+        /// an object, or lastUpdated is not a date.
+        /// </summary>
+        private static DateTimeOffset ReadLastUpdated(string permitsJson)
+        {
+            var json = JsonNode.Parse(permitsJson);
+            return (DateTimeOffset?)json["lastUpdated"] ?? DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// A path that does not exist gets no backup. Otherwise any earlier ".old" copy is deleted,
         /// and the loop spins until it is gone so the copy starts from an absent target.
         /// </summary>
